Later customers get their dishes from independent draws, and any food that has run out for the stage turns into papaya salad. Nothing limits repeats, so a large order can easily be the same dish over and over, which makes the levels with more foods feel flat. Let a designer set, on the order component, how many portions of one dish a later customer may ask for. A dish at that limit should give way to another food still to be had. If there is none, the customer orders fewer dishes, but always at least one. It should be off by default, leaving orders as they are now.

A customer after the first gets an order of 1 to `numberFoodlimit` dishes, drawn from the foods of the pattern in use. The only thing that steers the draw is the stage limit: the `left` array starts as max minus current for each food, goes down as dishes are taken, and a used up food is turned into 1, papaya salad. Nothing looks at what this same customer has already asked for. Each dish is settled on its own, so repeats are purely a matter of luck.

The stage limit makes it worse. Once sticky rice is used up, every draw of 2 also ends as papaya salad, so orders drift towards plain papaya late in a stage. That is sensible as a fallback, but it means the foods a level unlocks can vanish from an order without anyone having chosen that. A designer who wants mixed plates has nothing to turn.

I want a per-order cap on portions of a single dish, as a public field next to `noFood` and `order`, with 0 meaning no cap. `SomtumStage` builds the buyers with this component attached from code, so the field keeps its default there unless somebody sets it. With 0 the new branch is never entered and no extra call to `Random.Range` is made, so even the sequence of random numbers stays as it is. A negative value also counts as off, because I test for greater than zero.

When the settled dish is already at the cap, I choose among the foods that are still open. I could simply draw again until something fits, but that loop would need its own way out when nothing fits, and it would spend an unpredictable number of draws. Gathering the open foods first and drawing once among them is bounded and gives each an equal chance. Turning a capped dish into papaya salad, in the manner of the stage limit, would not do either, since papaya salad is the dish most likely to be at the cap.

Which foods count as open needs care. Foods 2 to 4 must have something left for the stage and be below the cap. Papaya salad only has to be below the cap, because the present code already hands it out whatever `left[1]` says. If I demanded stock for it here, papaya salad would be treated as exhausted in one branch and as endless in the other, and orders would shrink for no reason a designer could guess.

If nothing is open, the order has to stop. Going over the cap would make the setting a hint rather than a limit, so I end the order at the dishes already chosen. `BuyerSomtum` reads `noFood` as its count and copies from `order` by index, so the two must agree: I set `noFood` to the number filled and resize the array to match. Leaving the tail as zeros would be worse than untidy, because the sort that follows would move those zeros to the front. The first dish can never be refused, as every portion count is still zero and any active cap is at least 1, so the order is never empty.

Take `PatternTwo` with four dishes to order, plenty of both foods left, and draws that all come out as 1. Today the order is 1, 1, 1, 1. With the cap at 2, the first two stay papaya salad, the third and fourth find it full and sticky rice as the only open food, and the sorted order is 1, 1, 2, 2. With sticky rice used up and the same cap, today gives four papaya salads whatever is drawn; the new lines give 1, 1 with `noFood` at 2.

That second case is the price of the option, and the comment on the field should say so: a tight cap makes orders shorter, most of all when few foods are unlocked. With a cap of 1 and two foods, no order can exceed two dishes. The first customer of a stage orders a single dish and returns before any of this, so a cap cannot affect that order. The summary above `Pattern` describes how later orders are drawn, so it has to mention the cap too.

A test should pin down a few things. With the field at 0 and a fixed random seed, orders match today's. With a cap, no dish appears more often than allowed, `noFood` equals the length of `order` and is at least 1, and no entry is 0. A used up food other than papaya salad should never come in as the replacement, and a stage with only papaya salad left should yield exactly the cap when the drawn size is larger.

@@ -10,6 +10,12 @@
     public CoreGameManager coreGame;
     public int noFood;
     public int[] order = new int[4];
+
+    /// <summary>
+    /// Most portions of one dish that a later customer orders; 0 sets no limit. A low limit also
+    /// makes orders shorter when too few foods are left to fill them.
+    /// </summary>
+    public int maxSameFood = 0;
 
     void Start()
     {
@@ -35,7 +41,9 @@
     /// The first customer of a stage orders one dish: on the level that brings in a food (sticky
     /// rice 2, chicken 6, laab 20) that food, elsewhere a papaya salad. Later customers order 1 to
     /// numberFoodlimit dishes drawn from the first foods foods; a food whose stage limit (max*
-    /// against current*, which BuyerSomtum counts up) is used up gives way to papaya salad.
+    /// against current*, which BuyerSomtum counts up) is used up gives way to papaya salad. With
+    /// maxSameFood set, a dish that is in the order that often gives way to another food, and the
+    /// order ends early when there is none.
     /// </summary>
     void Pattern(int foods)
     {
@@ -61,6 +69,8 @@
             return;
         }
 
+        // Portions of each food in this order, by food number as in left.
+        int[] portions = new int[5];
         int[] left = new int[5];
         left[1] = coreGame.maxSomtum - coreGame.currentSomtum;
         left[2] = coreGame.maxStickRice - coreGame.currentStickRice;
@@ -76,10 +86,47 @@
             {
                 food = 1;
             }
+            if (maxSameFood > 0 && portions[food] >= maxSameFood)
+            {
+                food = OtherFood(foods, left, portions);
+                if (food == 0)
+                {
+                    // Never on the first dish, so the order keeps at least one.
+                    noFood = i;
+                    System.Array.Resize(ref order, noFood);
+                    break;
+                }
+            }
             left[food]--;
+            portions[food]++;
             order[i] = food;
         }
         // Papaya salad first, as BuyerSomtum sorts its copy of the order.
         System.Array.Sort(order);
     }
+
+    /// <summary>
+    /// A random one of the first foods foods that is below maxSameFood in this order and not used
+    /// up for the stage, or 0 when there is none.
+    /// </summary>
+    int OtherFood(int foods, int[] left, int[] portions)
+    {
+        int[] open = new int[foods];
+        int count = 0;
+        for (int food = 1; food <= foods; food++)
+        {
+            // Papaya salad has no stage limit here: used up foods give way to it as well.
+            bool available = food == 1 || left[food] > 0;
+            if (available && portions[food] < maxSameFood)
+            {
+                open[count] = food;
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return 0;
+        }
+        return open[Random.Range(0, count)];
+    }
 }
